Assigning Timestamp on the schedule detail feedback update is silently ignored when the new value has the same date and time as the current one but a different kind, for example UTC instead of local. The old kind stays and listeners hear nothing, so the timestamp can stand for the wrong moment. Such an assignment should take effect and raise the usual notification; truly identical values should stay quiet.

The Timestamp setter returns early when `_Timestamp == value`. For a nullable DateTime that operator treats two nulls as equal and otherwise falls through to DateTime equality, which compares ticks and leaves Kind out. The guard is meant to skip assignments that change nothing, but here it also skips one that changes what the value means: the same clock reading marked as local and marked as UTC are different moments wherever the local offset is not zero.

Take a DTO whose Timestamp is 2024-03-01 10:00 with Kind Local, and assign 2024-03-01 10:00 with Kind Utc. Today the comparison is true, the setter returns, the getter still gives the Local value and no notification is raised. With the kind included in the comparison, the Utc value is stored and OnPropertyChanged("Timestamp") fires. Assigning that Utc value a second time matches on both ticks and kind, so it stays silent as it does now. The kind matters in this class because the conversion to ScheduleDetailFeedbackUpdateResultDTO passes Timestamp on next to a UniversalDateTime default, so the target is probably a UTC type that reads Kind to decide whether to shift the value. I infer that from the name and would check it, but the setter loses the assigned kind either way.

I considered normalising to UTC inside the setter. That would change what the getter returns to anyone who assigns a local value, and ToUniversalTime treats an Unspecified value as local, which is a guess this DTO should not make. Dropping the guard would store every value but would notify on repeated identical assignments, which the guard exists to prevent. Switching to Equals does not help, because DateTime.Equals ignores Kind as well. So I keep the guard and make its comparison stricter, in a small private helper so the null handling stays out of the setter.

The null cases need care. Both null must count as the same, and one null against a value must count as different. Comparing the nullables first settles the second case, and after that either both are null or both have a value, so reading Kind from each is safe. Values with different ticks still count as different even when they name the same instant, such as 10:00 UTC and 12:00 local at a two-hour offset; that is how it works today and I leave it alone. The first assignment of a real value to a null Timestamp also behaves as before.

A test should assign the same ticks first as Local and then as Utc, and check that the getter reports Utc and that exactly one further notification for "Timestamp" arrives. It should also pin that repeating the same value and kind raises nothing, that null over null raises nothing, and that going from a value to null still notifies. An Unspecified to Utc case is worth adding, since a timestamp that has lost its kind is a likely way to reach this.

@@ -104,14 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// A value with the same date and time but another DateTimeKind counts as a change: it is
+        /// stored and raises the notification.
+        /// </summary>
         [DataMember]
         public DateTime? Timestamp
         {
             get { return _Timestamp; }
             set
             {
-                if (_Timestamp == value)
+                // DateTime equality ignores Kind, so == alone would drop a change from local to UTC.
+                if (IsSameTimestamp(_Timestamp, value))
                     return;
+
                 _Timestamp = value;
                 OnPropertyChanged("Timestamp");
             }
@@ -130,6 +136,22 @@
                 _Comments = value;
                 OnPropertyChanged("Comments");
             }
+        }
+
+        /// <summary>
+        /// True when both values are null, or when both are set and agree in ticks and in Kind. For
+        /// example, 10:00 local and 10:00 UTC on the same day are not the same timestamp.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime? current, DateTime? candidate)
+        {
+            if (current != candidate)
+                return false;
+
+            // Past the check above, either both are null or both have a value.
+            if (!current.HasValue)
+                return true;
+
+            return current.Value.Kind == candidate.Value.Kind;
         }
 
         /// <summary>
